When a requested view is limited, nothing records which route produced the returned rectangle, so a focus step that quietly gives up looks the same as one that was skipped. Make the route and its rectangles observable on demand, silent by default, with results unchanged.

Once limiting changes a request, Q06p either returns limited directly, when c is true or FVRX is Jgk5.None, or hands over to KeepFocus. KeepFocus has its own early exit: if fixedPoint has no value it returns fallback, which is the same limited rectangle. Someone wondering why a zoom jumped away from its focus therefore cannot tell from the returned value whether the focus step was skipped or ran and gave up.

I want one record per adjusted request, naming the route and giving the request and the result, plus an extra one at the fallback exit giving the viewport and the request, since those two decide whether a fixed point exists. This probably runs often during zooming and panning, so it has to be quiet by default. Debug.WriteLine would be simpler, but it vanishes from release builds and cannot be switched on selectively. A TraceSource starts switched off and accepts listeners. I make it public so an application can raise its level in code without depending on a configuration file.

Take c as true, a request of -5, 0, 50, 50 and a limited value of 0, 0, 50, 50. Today the caller gets 0, 0, 50, 50 and no trace of why. Afterwards it gets the same rectangle, and at verbose level the record reads "Plain limit applied: -5, 0, 50, 50 -> 0, 0, 50, 50". If the focus step runs and finds no fixed point, "No fixed point, using plain limit" comes first, followed by "Focus step ran" with the fallback as its result.

A request equal to its limited value still returns early and stays unrecorded, because nothing was adjusted. I write out X, Y, Width and Height rather than rely on how RectD prints itself, and check the switch before formatting. TraceEvent calls are compiled only where TRACE is defined, so the build settings still have to be checked. A test should attach a listener, pin the records for the skipped and fallback routes, and confirm there is no output at the default level.

@@ -50,11 +50,26 @@
                 // A request that the constraint leaves unchanged needs no further work.
                 if (a == limited)
                     return a;
-                if (c || FVRX == Jgk5.None)
-                    return limited;
-                return KeepFocus(canvas, a, limited, rect.Value);
+                bool plain = c || FVRX == Jgk5.None;
+                RectD result = plain ? limited : KeepFocus(canvas, a, limited, rect.Value);
+                TraceRects(plain ? "Plain limit applied" : "Focus step ran", a, result);
+                return result;
             }
             return a;
+        }
+
+        /// <summary>
+        /// Reports how requests are adjusted. Off by default; set its switch to Verbose to listen.
+        /// </summary>
+        public static System.Diagnostics.TraceSource Diagnostics { get; } = new System.Diagnostics.TraceSource("zxGs.QVRq");
+
+        /// <summary>
+        /// Records two rectangles as x, y, width, height. Formats nothing while the source is off.
+        /// </summary>
+        private static void TraceRects(string message, RectD first, RectD second)
+        {
+            if (Diagnostics.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+                Diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "{0}: {1}, {2}, {3}, {4} -> {5}, {6}, {7}, {8}", message, first.X, first.Y, first.Width, first.Height, second.X, second.Y, second.Width, second.Height);
         }
 
         /// <summary>
@@ -90,7 +105,10 @@
                 // so the plain constrained rectangle is used.
                 PointD? fixedPoint = FindFixedPoint(viewport, requested);
                 if (!fixedPoint.HasValue)
+                {
+                    TraceRects("No fixed point, using plain limit", viewport, requested);
                     return fallback;
+                }
                 // Product of the width and height ratios; below 1 the request covers less area
                 // than the viewport, meaning it zooms in.
                 double scale = requested.Width / viewport.Width * (requested.Height / viewport.Height);
